In debug mode the tutorial play screen drops to the main menu after 45 seconds without input, with no warning. We want the picture to darken gradually over the last ten seconds, and any input that counts as activity should clear it at once. Pressing Menu should count too; today it does not.

The idle return should also put the music multiplier back to 1, as finishing the tutorial does. It must never cut in once the finished tutorial's exit fade has begun. Turning debug mode off should discard the idle time and any darkening.

The idle return lives entirely in LateUpdate, behind the debug mode flag. A countdown starts on the first frame there, a long chain of negated input checks decides whether it advances or restarts, and on expiry the screens are cleared and the main menu and video screen are added. Nothing on screen tells the person at the controller that this is about to happen. Someone reading a tutorial message for three quarters of a minute loses the session between one frame and the next.

The same block has a few smaller gaps that belong to the same job. The input chain lists ReplayResume, ReplayHalt, Dash and Help as presses and six more buttons as triggers, but not Menu. A player at 44 seconds who presses Menu is plainly present, yet that press does nothing for the countdown. If I add a warning that input is meant to dismiss, an unlisted Menu would look broken, so it has to join the list.

The music is the second gap. The finished tutorial sets the multiplier to 1 after it adds the world generation screen. The idle branch never touches the multiplier. Initialize sets it to 0.5 for three or four units, so an idle return from such a session probably leaves the main menu and the video playing at half the normal multiplier. The comment in Initialize says the exit paths here put it back, which is not true of the idle one.

The third gap is the overlap of the two countdowns. LateUpdate does not look at exitCountdown at all. If the tutorial finishes when the idle countdown has half a second left, the two-second exit fade starts, the idle countdown expires inside it, and the player who has just finished lands on the main menu instead of in world generation. With a warning fade in play the overlap would also be visible, so it needs a defined answer.

For the warning itself I want the fill that Draw already uses for the exit: FillScreen with a strength and ColorAt(4). It is known to work on this screen, and it means the idle return looks like the other way out. A text prompt is the alternative, since the file already builds a help widget, but it would need a new string, and the strings are defined elsewhere. Darkening needs no wording and can be reversed on any frame.

I derive the strength from the idle countdown rather than starting a second ten-second countdown. A second one would have to be started, stopped and restarted in step with the first, and any slip would leave the picture dark with no return pending. GetElapsedFraction already gives the position, so multiplying by the 45-second limit gives idle seconds, and the strength is those seconds past 35, divided by 10 and clamped between 0 and 1. The two durations become constants so the limit given to the countdown and the one used in the sum cannot drift apart.

With numbers: at 30 idle seconds the sum is minus 0.5, which clamps to 0, so nothing is drawn, as now. At 40 seconds it is 0.5, where the present Draw shows no fill because it only asks about the exit countdown. At 44 seconds it is 0.9. If Menu is pressed then, the present lines let the countdown run on and the main menu appears a second later; with the new list the countdown restarts from zero and the strength is 0 on the next draw.

Two fades may want the screen together, and I do not want two fills stacked. Suppose the tutorial reaches Stopped at 44 idle seconds. Drawing only the exit fade would jump the picture from 0.9 back to almost nothing and then darken it again. Taking the stronger of the two values keeps it at 0.9 until the exit fraction passes that, late in its two seconds. Both use the same colour, so one fill with the larger strength is enough.

For that to hold, the idle countdown must stand still during the exit rather than be stopped, because stopping it would throw away the 0.9. So LateUpdate returns early, after its base call, once the exit countdown is running or expired. I test expiry as well because I am not sure IsRunning stays true afterwards; the present Draw condition checks both, which suggests the two are separate. The expiry test also covers the frame in which Update has just moved on to world generation, should LateUpdate still be called on this screen.

Debug mode can perhaps be switched off while the screen is up. Today that merely freezes the countdown, which is harmless because nobody sees it. Once the countdown drives a fade, freezing it at 40 seconds would leave the picture half dark for good. So when the flag is off and the countdown is running, it is stopped. The visible consequence is that switching debug mode back on begins again from zero instead of resuming, which seems the more sensible reading of idle time anyway.

The input chain becomes two small button tables and a method that walks them. Adding an eleventh condition to a line that long is asking for a mistake, and presses and triggers take different arguments, so two tables fit better than one. The flags passed for each button remain the ones used now. Menu gets the same flags as Help. Whether a press that has already been read earlier in the frame is still seen by LateUpdate should be checked, though Help probably faces the same situation already.

The idle return moves into its own method with its calls in the same order, followed by the music reset. Both ways out use one helper for that reset, and it comes after the new screens are added in both cases, so finishing the tutorial behaves as it does now. I set the multiplier to 1 whatever the unit count, again like the other way out; for one or two units that should change nothing.

I leave the scene renderer's Enabled rule alone. It is switched off for the exit fade, but during the idle warning the session is still live and the player can come back at any moment, so the scene should keep drawing beneath the fill. It is worth confirming on screen that the fill really covers it, since I infer that from draw order only. The constructor is untouched, so WorldGenerationScreen goes on creating this screen from a session exactly as it does now.

A test should pin down the strength at 35, 40 and just under 45 idle seconds as 0, 0.5 and nearly 1, and 0 again after a Menu press. It should check that an idle return with three units ends with a multiplier of 1, that a tutorial finishing at 44 seconds still reaches world generation with the fade never getting lighter on the way, and that turning debug mode off during the warning clears the picture. Outside debug mode the idle strength stays at 0, so only the exit fade is ever drawn there.

@@ -5,7 +5,9 @@
  * multiplier for three or four units. Update handles input and steps the session until the
  * tutorial reaches Stopped. It then runs a two-second exit countdown whose fade is drawn in Draw,
  * and on expiry it moves to world generation. In debug mode, LateUpdate also runs a 45-second idle
- * countdown that returns to the main menu with a video screen.
+ * countdown that returns to the main menu with a video screen. Its last ten seconds darken the
+ * picture in Draw, player activity clears that again, and the countdown stands still once the
+ * exit countdown has begun.
  */
 using Callbacks;
 using Components;
@@ -53,7 +55,8 @@
             blueprintRenderer.ObjectRenderer.Update(trackMap, new GameTime(), false);
             int playerCount = trackMap.GetUnits().Count;
             // One or two units leave the multiplier alone; three or four set it to 0.5; other
-            // counts change nothing. The exit paths here and in the pause menu put it back to 1.
+            // counts change nothing. Both ways out of this screen, the finished tutorial and the
+            // debug idle return, put it back to 1 with RestoreMusic; the pause menu does so itself.
             switch (playerCount)
             {
                 case 1:
@@ -102,7 +105,7 @@
                 // false, and the music multiplier goes back to 1.
                 this.ScreenManager.ClearScreens();
                 this.ScreenManager.AddScreen((IScreen)new WorldGenerationScreen(false, false, null));
-                GameContext.GetCurrent().GetUserSession().SetMusicMultiplier(1f);
+                this.RestoreMusic();
             }
             else if (!exitCountdown.IsRunning)
             {
@@ -116,6 +119,23 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the music change made in Initialize for three or four units.
+        /// </summary>
+        private void RestoreMusic()
+        {
+            GameContext.GetCurrent().GetUserSession().SetMusicMultiplier(1f);
+        }
+
+        /// <summary>
+        /// True from the moment the finished tutorial starts its exit countdown.
+        /// </summary>
+        private bool IsLeaving()
+        {
+            // Expiry counts too, so the frame that moves on to world generation is covered.
+            return this.exitCountdown.IsRunning || this.exitCountdown.IsExpired;
+        }
+
         private void HandleInput()
         {
             // Help shows the current step's message again. Menu opens the pause menu for the
@@ -133,6 +153,12 @@
         public override void LateUpdate(GameTime gameTime)
         {
             base.LateUpdate(gameTime);
+            // A finished tutorial always goes on to world generation. The idle countdown is left as
+            // it stands, not stopped, so that Draw can carry its darkening over into the exit fade.
+            if (this.IsLeaving())
+            {
+                return;
+            }
             if (GameContext.GetCurrent().GetDebugModeFlag())
             {
                 // The idle countdown only runs in debug mode and starts on the first LateUpdate
@@ -141,9 +167,9 @@
                 {
                     idleCountdown.Start();
                 }
-                // Any of the listed presses or triggers restarts the countdown from zero with Stop
-                // then Start; only a frame with none of them advances it.
-                if (!this.Input.IsPressed(ControllerState.Button.ReplayResume, false, false, null) && !this.Input.IsPressed(ControllerState.Button.ReplayHalt, false, false, null) && !this.Input.IsPressed(ControllerState.Button.Dash, false, false, null) && !this.Input.IsPressed(ControllerState.Button.Help, false, false, null) && !this.Input.IsTriggered(ControllerState.Button.ReplayFaster, false, null) && !this.Input.IsTriggered(ControllerState.Button.ReplaySlower, false, null) && !this.Input.IsTriggered(ControllerState.Button.GameDown, false, null) && !this.Input.IsTriggered(ControllerState.Button.GameRight, false, null) && !this.Input.IsTriggered(ControllerState.Button.GameLeft, false, null) && !this.Input.IsTriggered(ControllerState.Button.GameUp, false, null))
+                // Player activity restarts the countdown from zero with Stop then Start, which also
+                // clears the warning fade; only a frame without any advances it.
+                if (!this.HasPlayerActivity())
                 {
                     idleCountdown.Update(gameTime);
                 }
@@ -154,15 +180,49 @@
                 }
                 if (this.idleCountdown.IsExpired)
                 {
-                    // After 45 seconds without such input: the tutorial is destroyed, the main
-                    // menu gameplay screen is added, and the VideoScreen is added after it.
-                    Protocols.GameSession.e();
-                    this.ScreenManager.ClearScreens();
-                    this.tutorial.Destroy(true);
-                    this.ScreenManager.AddScreen((IScreen)new GameplayScreen(new MainMenuScreen(), false));
-                    this.ScreenManager.AddScreen((IScreen)new VideoScreen());
-                }
-            }
+                    this.ReturnToMainMenu();
+                }
+            }
+            else if (idleCountdown.IsRunning)
+            {
+                // With debug mode off nothing advances the countdown, so a picture darkened by it
+                // would otherwise stay dark.
+                idleCountdown.Stop();
+            }
+        }
+
+        /// <summary>
+        /// True if any input that counts against the idle countdown arrived this frame.
+        /// </summary>
+        private bool HasPlayerActivity()
+        {
+            foreach (ControllerState.Button button in activityPresses)
+            {
+                if (this.Input.IsPressed(button, false, false, null))
+                {
+                    return true;
+                }
+            }
+            foreach (ControllerState.Button button in activityTriggers)
+            {
+                if (this.Input.IsTriggered(button, false, null))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ReturnToMainMenu()
+        {
+            // The tutorial is destroyed, the main menu gameplay screen is added, and the
+            // VideoScreen is added after it.
+            Protocols.GameSession.e();
+            this.ScreenManager.ClearScreens();
+            this.tutorial.Destroy(true);
+            this.ScreenManager.AddScreen((IScreen)new GameplayScreen(new MainMenuScreen(), false));
+            this.ScreenManager.AddScreen((IScreen)new VideoScreen());
+            this.RestoreMusic();
         }
 
         private void UpdateSession(GameTime gameTime)
@@ -176,21 +236,60 @@
             }
         }
 
+        /// <summary>
+        /// Strength of the full-screen fill for this frame; 0 means there is nothing to fill.
+        /// </summary>
+        private float GetFadeStrength()
+        {
+            float strength = this.GetIdleFade();
+            if (this.exitCountdown.IsRunning && !this.exitCountdown.IsExpired)
+            {
+                // The tutorial may end while the idle warning is part-way. The stronger of the two
+                // wins, so the picture never brightens again on the way out.
+                strength = MathHelper.Max(strength, this.exitCountdown.GetElapsedFraction());
+            }
+            return strength;
+        }
+
+        private float GetIdleFade()
+        {
+            if (!idleCountdown.IsRunning || idleCountdown.IsExpired)
+            {
+                return 0f;
+            }
+            // Zero until the warning begins, then rising evenly; for example, 40 idle seconds
+            // give 0.5.
+            float idleSeconds = idleCountdown.GetElapsedFraction() * IdleLimitSeconds;
+            float warningStart = IdleLimitSeconds - IdleWarningSeconds;
+            return MathHelper.Clamp((idleSeconds - warningStart) / IdleWarningSeconds, 0f, 1f);
+        }
+
         public override void Draw(RenderTarget2D target, BlueprintRenderer renderer, GameTime gameTime)
         {
             // The scene renderer is switched off while this screen is inactive or the exit fade is
             // running.
             this.sceneRenderer.Enabled = this.IsActive() && !this.exitCountdown.IsRunning;
             this.session.Draw(target, renderer, gameTime);
-            if (this.exitCountdown.IsRunning && !this.exitCountdown.IsExpired)
-            {
-                // The fill strength follows the elapsed fraction; for example, one second into the
-                // two-second countdown it is 0.5 of ColorAt(4).
-                renderer.Batcher.FillScreen(this.exitCountdown.GetElapsedFraction(), GameContext.GetCurrent().GetScreenManager().ColorAt(4));
+            float fadeStrength = this.GetFadeStrength();
+            if (fadeStrength > 0f)
+            {
+                // The exit fade and the idle warning share one fill; for example, one second into
+                // the two-second exit countdown alone it is 0.5 of ColorAt(4).
+                renderer.Batcher.FillScreen(fadeStrength, GameContext.GetCurrent().GetScreenManager().ColorAt(4));
             }
             _ = renderer.Batcher;
         }
 
+        /// <summary>
+        /// Debug-mode idle time, in seconds, after which the main menu returns.
+        /// </summary>
+        private const float IdleLimitSeconds = 45f;
+
+        /// <summary>
+        /// Length of the darkening at the end of the idle time, in seconds.
+        /// </summary>
+        private const float IdleWarningSeconds = 10f;
+
         private bool ownsTrackMap = true;
 
         private TrackMap trackMap;
@@ -217,6 +316,31 @@
         /// <summary>
         /// Forty-five seconds of debug-mode idle time before returning to the main menu.
         /// </summary>
-        private Protocols.Countdown idleCountdown = new Protocols.Countdown(45f, Priority.Low, null, false);
+        private Protocols.Countdown idleCountdown = new Protocols.Countdown(IdleLimitSeconds, Priority.Low, null, false);
+
+        /// <summary>
+        /// Buttons whose press restarts the idle countdown.
+        /// </summary>
+        private static readonly ControllerState.Button[] activityPresses = new ControllerState.Button[]
+        {
+            ControllerState.Button.ReplayResume,
+            ControllerState.Button.ReplayHalt,
+            ControllerState.Button.Dash,
+            ControllerState.Button.Help,
+            ControllerState.Button.Menu
+        };
+
+        /// <summary>
+        /// Buttons whose trigger restarts the idle countdown.
+        /// </summary>
+        private static readonly ControllerState.Button[] activityTriggers = new ControllerState.Button[]
+        {
+            ControllerState.Button.ReplayFaster,
+            ControllerState.Button.ReplaySlower,
+            ControllerState.Button.GameDown,
+            ControllerState.Button.GameRight,
+            ControllerState.Button.GameLeft,
+            ControllerState.Button.GameUp
+        };
     }
 }
